Help-desk categories can be nested to any depth, but their display path only covers one parent. A third-level category loses its top ancestor, both in the category list and in a ticket's classification, so agents cannot tell similar branches apart. Show the full chain of ancestors in both places, skipping ancestors with a blank name. The list should also read as a tree, with each category followed by its descendants; today a child can appear before its parent. Inactive ancestors keep their present treatment in each place, and circular parent data must neither hang nor drop categories.

The category list builds RutaCompleta by looking up the direct parent in byId and joining two names. The comment beside that code says as much: the path covers a single level. The ticket classification does the equivalent in SQL, with one self-join from the category to cp, and then joins PadreNombre and CategoriaNombre. Both are right for a two-level catalogue and both lose information from the third level down.

Nothing in these lines limits the depth. IdPadre is a nullable reference to another category, and that other category can have its own IdPadre. A restriction may exist in the database or on an administration screen, which would still have to be checked, but the reading side should not rely on it. A truncated path is also hard to notice, because "SAT › Facturas" looks like a perfectly good two-level path.

The order has a related problem. The query sorts by ISNULL(IdPadre, IdCategoria), then Orden, then Nombre. A root and its direct children share the first key, but within that group they are sorted together by Orden, so a child with a lower Orden than its root comes out first. A grandchild uses its own parent's id as the key, and so it lands in a different group from the parent itself.

An example makes both visible. Take Soporte with id 1, no parent and Orden 2; SAT with id 2, parent 1 and Orden 1; Facturas with id 3, parent 2 and Orden 1; Ventas with id 4 and no parent; and Redes with id 5, parent 1 and Orden 3. The present lines return SAT, Soporte, Redes, Facturas, Ventas, and Facturas carries the path "SAT › Facturas". With the new lines the sequence is Soporte, SAT, Facturas, Redes, Ventas, and Facturas reads "Soporte › SAT › Facturas".

A ticket filed under Facturas shows the same gap. The present query brings back Facturas as CategoriaNombre and SAT as PadreNombre, so CategoriaRuta is "SAT › Facturas" and Soporte is never fetched. With the new lines it becomes "Soporte › SAT › Facturas". A ticket filed under Ventas gives "Ventas" before and after, since there is no ancestor to add.

I want one rule for the path, used by both methods, because the two copies are how they would drift apart again. ConstruirRuta starts at the category, follows IdPadre through a dictionary, and joins the names from the top down. The separator becomes a constant next to the context field, so the list and the ticket cannot end up with different punctuation.

The obvious alternative for the ticket is a recursive common table expression that climbs the parents in SQL. It would read fewer rows, but it would restate the path rule in a second language and need its own protection against circular parents. Adding more self-joins only moves the limit one level further. I prefer to read the category id from the ticket first and, only when there is one, load the categories and reuse the C# walk. A help-desk catalogue is probably small, so one extra query per classified ticket seems acceptable to me.

Inactive categories need care, because the two methods treat them differently today. In the list, a child whose parent is inactive shows only its own name, since that parent is not loaded. In the ticket, the join on cp has no condition on activity, so an inactive parent still appears. I keep both behaviours: the list walk runs over byId, which holds only the loaded rows, while the ticket loads categories without filtering on activity. A historical ticket should still say where it was filed even after a branch is retired.

Going beyond one level means the walk has to terminate on bad data. If category 1 points at 2 and 2 points back at 1, an unguarded climb never ends. ConstruirRuta therefore records the ids it has passed and stops when an ancestor repeats. For that pair, category 1 gets the second name followed by its own, exactly as the single lookup gives now. A category that is its own parent currently shows its name twice; with the guard it shows it once, which is the sensible reading.

Blank names are the other small difference between the two copies. The ticket code omits an empty parent name, whereas the list code would produce a path starting with the separator. A shared rule has to pick one, and I take the ticket's: a blank ancestor contributes no segment, but the climb continues past it. A ticket pointing at a category that has no row keeps its id and an empty path, as the left join and the fallback to an empty string give now.

For the order, I leave the SQL sort alone and rearrange the rows afterwards. The sort already puts siblings in Orden and Nombre order and settles the sequence of the roots, and a lookup by parent keeps the order of the rows it is built from. OrdenarPorJerarquia then places each root and descends into its children before moving to the next root. Changing the sort to order roots by Orden would be tempting, but it is a separate decision about presentation and nobody needs it to get a readable tree.

Here a root means any row without a parent, or one whose parent is not among the loaded rows, so children of an inactive category still appear and keep their place relative to the other roots. Categories in a loop are never reached from any root, and silently losing them would be worse than the present output. A second pass over all rows places whatever is left, and the set of ids already placed prevents repeats, so every loaded category comes out exactly once.

Callers keep the same method signatures and the same result types. What they can notice is longer paths, the new sequence of the list, and the two corner cases of self-parented and blank-named categories. Anything that splits the path on the separator and expects at most two parts would need checking, though the field is probably only displayed. The descriptive comments about parent-child paths and neighbouring roots also have to change, since they would otherwise describe the old behaviour.

Tests should pin down the five-category example, checking both the sequence and the three-part path, and the same category read through a ticket. Beyond that I would cover an inactive top ancestor, which is absent from the list path but present in the ticket path, and a two-category loop, where both entries must be returned once and the call must finish. A ticket without a category and an id with no ticket should both keep the default classification.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes help-desk lookup data with Dapper: active response templates, active categories
- * with a parent-child display path, tags, and the category and tags assigned to a ticket. Each
+ * with their full ancestor path, tags, and the category and tags assigned to a ticket. Each public
  * method opens its own connection from the injected context and disposes it on return.
  * GetClasificacionAsync and GuardarClasificacionAsync are the read and write halves of a ticket's
  * classification. Saving replaces the category and the entire tag list, so callers must send the
@@ -17,6 +17,9 @@
 
 public class CatalogosService : ICatalogosService
 {
+    // Separates the names in a category path, both in the list and in a ticket's classification.
+    private const string SeparadorRuta = " › ";
+
     private readonly ICrmDbContext _db;
 
     public CatalogosService(ICrmDbContext db)
@@ -45,11 +48,13 @@
     // ==========================================================
     // Categorías
     // ==========================================================
-    // Calcula RutaCompleta = "Soporte › SAT" cuando es sub-categoría.
+    // Calcula RutaCompleta = "Soporte › SAT › Facturas" con todos los niveles superiores y
+    // devuelve cada categoría seguida de sus descendientes.
     public async Task<IReadOnlyList<CategoriaItem>> ListarCategoriasAsync()
     {
         using var c = _db.OpenConnection();
-        // Ordering by ISNULL(IdPadre, IdCategoria) places each root category next to its children.
+        // This ORDER BY only settles the sequence of the roots and of the siblings under one parent.
+        // OrdenarPorJerarquia relies on it when it arranges the rows as a tree.
         var rows = (await c.QueryAsync<CategoriaItem>(@"
                 SELECT IdCategoria, IdPadre, Nombre, Orden
                 FROM ECRMP_HelpDesk_Categorias
@@ -57,17 +62,12 @@
                 ORDER BY ISNULL(IdPadre, IdCategoria), Orden, Nombre")).ToList();
 
         var byId = rows.ToDictionary(x => x.IdCategoria);
+        // Inactive categories are not loaded, so a path starts just below the nearest inactive
+        // ancestor. A child whose own parent is inactive shows only its own name.
         foreach (var cat in rows)
-        {
-            // The path covers a single level. A child of "Soporte" named "SAT" becomes "Soporte ›
-            // SAT". A child whose parent is inactive, and therefore not loaded, shows only its own
-            // name.
-            if (cat.IdPadre.HasValue && byId.TryGetValue(cat.IdPadre.Value, out var padre))
-                cat.RutaCompleta = $"{padre.Nombre} › {cat.Nombre}";
-            else
-                cat.RutaCompleta = cat.Nombre;
-        }
-        return rows;
+            cat.RutaCompleta = ConstruirRuta(cat, byId);
+
+        return OrdenarPorJerarquia(rows, byId);
     }
 
     // ==========================================================
@@ -82,6 +82,58 @@
     }
 
     // ==========================================================
+    // Jerarquía de categorías
+    // ==========================================================
+    // Joins the names from the topmost ancestor found in porId down to cat. Ancestors with a blank
+    // name add no segment. The climb stops at a repeated id, so circular parents cannot hang it.
+    private static string ConstruirRuta(CategoriaItem cat, IReadOnlyDictionary<int, CategoriaItem> porId)
+    {
+        var nombres = new List<string> { cat.Nombre };
+        var vistas = new HashSet<int> { cat.IdCategoria };
+        var actual = cat;
+        while (actual.IdPadre.HasValue
+            && porId.TryGetValue(actual.IdPadre.Value, out var padre)
+            && vistas.Add(padre.IdCategoria))
+        {
+            if (!string.IsNullOrEmpty(padre.Nombre))
+                nombres.Add(padre.Nombre);
+            actual = padre;
+        }
+        nombres.Reverse();
+        return string.Join(SeparadorRuta, nombres);
+    }
+
+    // Returns every row once, each followed by its descendants. Roots and siblings keep the order
+    // they have in rows. A row whose parent is not in porId counts as a root.
+    private static List<CategoriaItem> OrdenarPorJerarquia(
+        List<CategoriaItem> rows, IReadOnlyDictionary<int, CategoriaItem> porId)
+    {
+        var hijos = rows.Where(x => x.IdPadre.HasValue).ToLookup(x => x.IdPadre!.Value);
+        var resultado = new List<CategoriaItem>(rows.Count);
+        var colocadas = new HashSet<int>();
+
+        void Colocar(CategoriaItem cat)
+        {
+            if (!colocadas.Add(cat.IdCategoria)) return;
+            resultado.Add(cat);
+            foreach (var hijo in hijos[cat.IdCategoria])
+                Colocar(hijo);
+        }
+
+        foreach (var cat in rows)
+        {
+            if (!cat.IdPadre.HasValue || !porId.ContainsKey(cat.IdPadre.Value))
+                Colocar(cat);
+        }
+
+        // Categories in a parent loop hang from no root; this pass places the ones still missing.
+        foreach (var cat in rows)
+            Colocar(cat);
+
+        return resultado;
+    }
+
+    // ==========================================================
     // Clasificación del ticket
     // ==========================================================
     public async Task<ClasificacionTicket> GetClasificacionAsync(int idTicket)
@@ -91,22 +143,25 @@
         var cls = new ClasificacionTicket();
 
         // Categoría actual
-        var row = await c.QueryFirstOrDefaultAsync<dynamic?>(@"
-                SELECT t.IdCategoria, c.Nombre AS CategoriaNombre, cp.Nombre AS PadreNombre
-                FROM ECRMP_HelpDesk_Tickets t
-                LEFT JOIN ECRMP_HelpDesk_Categorias c ON c.IdCategoria = t.IdCategoria
-                LEFT JOIN ECRMP_HelpDesk_Categorias cp ON cp.IdCategoria = c.IdPadre
-                WHERE t.IdTicket = @id", new { id = idTicket });
-
-        // The row is null when the ticket does not exist, and IdCategoria is null when it has no
-        // category; in both cases the returned classification keeps its defaults.
-        if (row != null && row.IdCategoria != null)
-        {
-            cls.IdCategoria = (int?)row.IdCategoria;
-            string nombre = row.CategoriaNombre ?? "";
-            var padre = row.PadreNombre as string;
-            // A root category has no parent name, so only its own name is shown.
-            cls.CategoriaRuta = string.IsNullOrEmpty(padre) ? nombre : $"{padre} › {nombre}";
+        var idCategoria = await c.QueryFirstOrDefaultAsync<int?>(@"
+                SELECT IdCategoria
+                FROM ECRMP_HelpDesk_Tickets
+                WHERE IdTicket = @id", new { id = idTicket });
+
+        // idCategoria is null when the ticket does not exist or has no category; in both cases the
+        // returned classification keeps its defaults.
+        if (idCategoria.HasValue)
+        {
+            // Inactive categories are loaded too, so a ticket filed under a retired branch still
+            // shows its whole path.
+            var porId = (await c.QueryAsync<CategoriaItem>(@"
+                    SELECT IdCategoria, IdPadre, Nombre, Orden
+                    FROM ECRMP_HelpDesk_Categorias")).ToDictionary(x => x.IdCategoria);
+
+            cls.IdCategoria = idCategoria;
+            cls.CategoriaRuta = porId.TryGetValue(idCategoria.Value, out var cat)
+                ? ConstruirRuta(cat, porId)
+                : "";
         }
 
         // Tags
